The example host lets me hold keys only by writing single characters: each character of the first field becomes a KeyCode on its own. Keys with longer names, such as Space or the arrow keys, cannot be held at all, and any attempt ends in an exception. I want to name such keys in a script line, alone or mixed with the one-letter keys, for example a line that holds Space and D for two frames. Lines that work today, such as "AJ 3", "-" or an empty line, must keep doing exactly what they do now.

Executar handles two kinds of line. If the line is one of the button names in botoes, it clicks that MENU method. Otherwise it splits the line on spaces. The first field is the set of held keys and the second field is a frame count. The held set is built in one expression: every character of the first field except '-' goes through Enum.Parse<KeyCode>(c.ToString()), and the results go into a hash set. So "AJ 3" holds A and J for three frames, and "-" or an empty line releases everything.

Because the parse works one character at a time, the only keys a script can reach are those whose KeyCode name is a single character, which in practice means the capital letters. Space, LeftArrow, RightArrow, Return, LeftShift and similar names are out of reach. Writing "Space" gives S, then 'p', and the lowercase letter makes Enum.Parse throw. The game side, Movimento and IniMovi, probably reads more than letters from Input, and a platformer jump on Space is a likely case. As things stand the host cannot drive that code.

The format has to stay compatible. "AJ 3" must still mean {A, J}, "-" must still mean no keys, and the comment there states outright that a lowercase letter or a letter outside KeyCode throws. So I cannot simply read the whole field as one name, because then "AJ" would become a lookup of a key called AJ. I also do not want a separator such as '+' that only works when at least two keys are present. With that, a single named key on its own, like "Space", would still be read letter by letter.

Brackets solve this cleanly. A name written inside square brackets is read as a whole KeyCode name, and every character outside brackets keeps today's meaning. "[Space]D 2" holds Space and D for two frames, "[LeftArrow][Space]" holds two named keys, and "AJ 3" is untouched because it contains no bracket. The new syntax cannot collide with anything that works today: '[' is not a KeyCode name, so every line whose key field contains one currently throws. The button names in botoes contain no brackets either, so a button line never reaches the key parser. Matching the button names still comes first.

The loop no longer fits in a LINQ expression, so I move it into a small static helper beside Executar. It walks the field by index. It skips '-'. On '[' it finds the next ']', parses the text between the two as a KeyCode and jumps past the bracket. Any other character goes through Enum.Parse exactly as before. The helper returns a HashSet<KeyCode>, which the ternary in Executar assigns in place of the ToHashSet result. The other branch of that ternary is the target-typed new(), so the type of Input.held is probably HashSet<KeyCode> already, and returning the same type keeps the assignment as it is. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

An unclosed bracket, such as "[Space", needs a decision. If I read the rest of the field as letters, "[Space" would throw on the 'p' anyway, but with a confusing message about 'p' rather than about the bracket. An explicit FormatException that names the field says what is actually wrong. Throwing still fits the existing policy, under which a bad key field aborts the run rather than being silently dropped. The message is written in the file's language.

An empty pair, "[]", passes an empty string to Enum.Parse, which throws ArgumentException. That is the same family of failure as an unknown letter today, and I leave it that way. A stray ']' outside brackets is simply another character that is not a KeyCode name, so it throws as before. A '-' inside brackets is not skipped, because no KeyCode name contains one, and it fails the parse. Names stay case-sensitive inside brackets, consistent with the letters: "[space]" throws just as "a" does. I keep it that way on purpose, since making only the bracketed form ignore case would leave the two halves of the grammar behaving differently.

Duplicates fall out naturally. "A[A]" or "[Space][Space]" adds the same key twice, and the set keeps one, just as "AA" does now. Names cannot contain spaces anyway, because the line is already split on spaces before the key field is seen, and no KeyCode name has a space in it.

Two examples with their values. Under the present lines, "[Space]D 2" makes Enum.Parse<KeyCode>("[") throw before any frame runs, and the loop in Main ends with an unhandled exception. Under the new lines the held set is {Space, D}, two calls to Engine.Frame run, and the listing prints as usual. "AJ 3" gives {A, J} and three frames under both, because the helper takes the one-character path for every character of it.

The comments have to follow the new grammar. The comment above Executar says that any other line is the keys held (- for none) and a number of frames, so it should mention bracketed names. The comment inside Executar gives "AJ 3" as its example and lists the throwing cases. It needs the bracket example, and it also needs to say that the lowercase and unknown-letter cases still throw. The new helper gets its own comment describing the grammar.

Nothing else changes. The button dispatch, the frame count defaults (one frame, and none for zero or a negative count), Abrir and the scene builders are all left alone. Main still prints after every line, including a line whose keys are now named.

A test should pin down that "AJ 3", "-" and an empty line produce the same held sets and frame counts as before. It should check that "[Space]D 2" yields exactly {Space, D} with two frames, that "[LeftArrow][Space]" yields both named keys, and that "[Space" throws FormatException while "[]" and "[space]" throw from Enum.Parse. It should also check that "Iniciar" still clicks the button rather than being parsed as keys.

@@ -1,6 +1,7 @@
 // Example host, in place of the Unity editor and player: builds what the editor's two scenes would
 // hold, turns typed lines into button clicks and held keys, steps frames and prints what is on screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -44,7 +45,8 @@
         SceneManager.LoadScene("menu");
     }
 
-    // A button's name clicks it; any other line is the keys held (- for none) and a number of frames.
+    // A button's name clicks it; any other line is the keys held (- for none, a bracketed name such
+    // as [Space] for a key whose name is longer than one letter) and a number of frames.
     public static void Executar(string linha)
     {
         if (botoes.Contains(linha))
@@ -55,12 +57,38 @@
             return;
         }
         var partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // For "AJ 3" the held set is {A, J}, and "-" or an empty line releases every key; a letter
-        // outside KeyCode, or a lowercase one, makes Enum.Parse throw.
-        Input.held = partes.Length == 0 ? new() : partes[0].Where(c => c != '-').Select(c => Enum.Parse<KeyCode>(c.ToString())).ToHashSet();
+        // For "AJ 3" the held set is {A, J}, for "[Space]D 2" it is {Space, D}, and "-" or an empty
+        // line releases every key; a letter outside KeyCode, or a lowercase one, makes Enum.Parse
+        // throw, as does a bracketed name that KeyCode lacks.
+        Input.held = partes.Length == 0 ? new() : Teclas(partes[0]);
         // The count defaults to one frame, and zero or a negative count steps none but still
         // changes the held keys.
         for (int i = partes.Length > 1 ? int.Parse(partes[1]) : 1; i > 0; i--) Engine.Frame();
+    }
+
+    // Reads the held-keys field: each character outside brackets is a one-letter key, as in "AJ",
+    // and a name in brackets is a whole KeyCode name, as in "[Space]A" or "[LeftArrow][Space]";
+    // "-" is skipped wherever it stands outside brackets.
+    static HashSet<KeyCode> Teclas(string campo)
+    {
+        var teclas = new HashSet<KeyCode>();
+        for (int i = 0; i < campo.Length; i++)
+        {
+            char c = campo[i];
+            if (c == '-') continue;
+            if (c == '[')
+            {
+                int fim = campo.IndexOf(']', i + 1);
+                // An unclosed bracket is a typing slip, so it throws rather than reading the rest
+                // of the field as letters.
+                if (fim < 0) throw new FormatException($"'[' sem ']' em \"{campo}\"");
+                teclas.Add(Enum.Parse<KeyCode>(campo.Substring(i + 1, fim - i - 1)));
+                i = fim;
+                continue;
+            }
+            teclas.Add(Enum.Parse<KeyCode>(c.ToString()));
+        }
+        return teclas;
     }
 
     static void CenaMenu()
